The trail skin window pages all skins in plain config order. A player who owns a few skins out of many has to drag through pages of locked ones to find them, and the worn skin can sit on the last page. Please have the list start with the worn skin, then the other owned skins, then the locked ones, keeping config order within each group. If nothing is worn, the window should open on the first owned skin, or the config's first when none is owned. Skins must not change places while the window stays open.

Each reply from the server fills SpoorUtil.owned, copies msg.id into currEquipId and then walks the keys of the spoorIllusion config, dropping each id into the current page and starting a new page after six. The server's list decides only what info an entry carries: an owned skin keeps the server's info, and any other gets an info with nothing but its id. Where a skin lands depends on the config alone, so ownership and wearing have no say in the position.

That is the whole cause of the awkwardness. Take a config with ids 1 to 14 where the player owns 5, 9 and 13 and wears 13. Today the pages are 1 to 6, 7 to 12, and 13 with 14. The three skins the player can use lie on three different pages, and the worn one is on the last. The window displays skin 13 because currShowId takes currEquipId, while the list probably opens on its first page, where 13 does not appear.

With the wanted order the same reply gives 13, 5, 9, 1, 2, 3 on the first page, then 4, 6, 7, 8, 10, 11, then 12 and 14. The count per page does not move, every skin of the config still appears once, and the skin on display is on the first page from the start.

I want the order worked out in one place, as a flat list of ids, and the paging loop to walk that list instead of the config keys. The loop then keeps its page handling and its choice of info as they are. One pass over the config is enough: the worn id is inserted at the front, an owned id is appended, and a locked id goes to a second list that is appended at the end. Because each group is filled in the order the keys come, config order survives inside it without any sort. I avoid List.Sort with a rank on purpose, since it is not stable and could shuffle skins of equal rank.

The delicate part is when to compute it. spoorIllusionInfo runs for every reply, not just the first, and first_id suggests that a reply can announce a freshly gained skin. If I sorted anew each time, a skin could jump from the third page to the first while the player is looking at it. There is a second reason: SpoorIllusionItem places its selection only when it first receives data, comparing the id with currShowId. If the skins behind the cells moved later, the selection would probably stay on a cell that now holds another skin.

So the order is settled on the first reply and held in an instance field until the window goes away. In the example, if skin 2 is gained while the window is open, it stays fifth on the first page, and its entry changes from the bare id to the server's info, because the loop still asks SpoorUtil.unlock on every reply. The next opening puts it among the owned ones. The same goes for wearing another skin: the list keeps its places until the window is opened again. I take it that each opening works with a fresh window object, which the null start value relies on; that is worth a quick check by opening twice.

An instance field fits better than another static next to currShowId and currEquipId. Those two are static because SpoorIllusionItem reads them, and a static order would need its own reset on closing. Nothing outside the window needs the order.

The first pick has to follow the order too. When currShowId is 0 the window takes the worn skin, or else the first entry of the first page. That fallback can read the head of the ordered list directly, which is the same skin without the cast through pages. Its meaning does shift: with 4 and 8 owned and nothing worn, today's pick is 1, a locked skin, and the new pick is 4. With nothing owned, the locked group is all there is and the pick remains the config's first.

This also agrees with the item's other rule. With currEquipId at 0, it selects when no selection exists yet, so probably the first cell filled gets the frame. That cell should hold the head of the list, which is exactly the skin the window shows.

A worn id that the server does not list as owned still goes first, since I test for the worn id before ownership. A worn id missing from the config gets no place in the list, as today, and I keep the check on currEquipId in the first pick so that such a skin is displayed just as it is now. With nothing worn, currEquipId is 0 and I expect no config entry to use that id, since sending 0 already means taking a skin off.

A test should pin the three pages of the 14 skin example, the pick of 4 when nothing is worn, plain config order when nothing is owned, and unchanged places after a second reply that adds an owned skin or changes the worn one. The comments that speak of the paging and of the config's first skin have to be brought in line as well.

@@ -1,15 +1,18 @@
 /*
  * Builds the skin window and asks the server for the skin list when it starts. Each reply rebuilds
- * SpoorUtil.owned, pages every skin of the config and shows one skin. currShowId is the skin on
- * display and currEquipId the worn one; both are static, and destroy resets only currShowId, so
- * the next opening starts on the worn skin.
+ * SpoorUtil.owned, pages every skin of the config and shows one skin. The pages run from the worn
+ * skin over the other owned ones to the locked ones; the first reply settles that order, and it
+ * holds until the window closes.
+ * currShowId is the skin on display and currEquipId the worn one; both are static, and destroy
+ * resets only currShowId, so the next opening starts on the worn skin.
  */
 using System.Collections.Generic;
 using Proto;
 using UnityEngine;
 
-/// <summary>The trail skins: every skin of the config, six a page, the owned ones as the server lists them;
-/// the skin shown with its name and a button to wear or take it off.</summary>
+/// <summary>The trail skins: every skin of the config, six a page, the worn one first, then the other owned
+/// ones, then the locked ones; the owned ones as the server lists them; the skin shown with its name and a
+/// button to wear or take it off.</summary>
 public class SpoorIllusionWindow : Window
 {
 	public static int currShowId, currEquipId;
@@ -17,6 +20,8 @@
 	private UILabel lblName;
 	private Button btnSet;
 	private UIEffect spoor;
+	// The skin ids in the order the pages show them; null until the first reply.
+	private List<int> showOrder;
 
 	protected override void OnStart ()
 	{
@@ -44,10 +49,13 @@
 		foreach (SpoorIllusionInfo info in msg.illusion_list)
 			SpoorUtil.owned [info.illusion_id] = info;
 		currEquipId = msg.id;
+		// Settled by the first reply only, so no skin changes its place while the window is open,
+		// even when a later reply brings a new skin or another worn one.
+		if (showOrder == null)
+			showOrder = buildShowOrder ();
 		List<object> pages = new List<object> ();
 		List<SpoorIllusionInfo> page = null;
-		foreach (string key in (JsonUtil.getMiniObject (SpoorUtil.getConfig (), "spoorIllusion") as Dictionary<string, object>).Keys) {
-			int id = int.Parse (key);
+		foreach (int id in showOrder) {
 			// Starts a new page when there is none yet or the current one holds six, so 14 skins
 			// give pages of 6, 6 and 2.
 			if (page == null || page.Count == 6)
@@ -55,15 +63,36 @@
 			// Owned skins keep the server's info; the others get an info holding only their id.
 			page.Add (SpoorUtil.unlock (id) ? SpoorUtil.owned [id] : new SpoorIllusionInfo { illusion_id = id });
 		}
-		// Only the first reply after opening picks a skin: the worn one, or else the config's
-		// first.
+		// Only the first reply after opening picks a skin: the worn one, or else the first on the
+		// pages, which is the first owned skin, or the config's first when none is owned.
 		if (currShowId == 0)
-			currShowId = currEquipId != 0 ? currEquipId : ((List<SpoorIllusionInfo>)pages [0]) [0].illusion_id;
+			currShowId = currEquipId != 0 ? currEquipId : showOrder [0];
 		dragList.setListData (pages);
 		setSpoorModel (currShowId);
 		// A nonzero first_id opens the new-skin popup for that skin.
 		if (msg.first_id != 0)
 			SpoorIllusionNewGet.getInstance ().showWindow (msg.first_id);
+	}
+
+	/// <summary>Every skin id of the config: the worn one, the other owned ones, the locked ones.
+	/// The owned and the locked ones each keep the order of the config.</summary>
+	private static List<int> buildShowOrder ()
+	{
+		List<int> order = new List<int> ();
+		List<int> locked = new List<int> ();
+		foreach (string key in (JsonUtil.getMiniObject (SpoorUtil.getConfig (), "spoorIllusion") as Dictionary<string, object>).Keys) {
+			int id = int.Parse (key);
+			// The worn skin goes in front of the owned ones already found: with 5, 9 and 13 owned
+			// and 13 worn, the order starts 13, 5, 9.
+			if (id == currEquipId)
+				order.Insert (0, id);
+			else if (SpoorUtil.unlock (id))
+				order.Add (id);
+			else
+				locked.Add (id);
+		}
+		order.AddRange (locked);
+		return order;
 	}
 
 	internal void setSpoorModel (int id)
